Saving or loading a mode can damage what is already on disk when the operation fails. A save that cannot finish packing has already destroyed the previous archive of that name, and a load that meets an existing file stops halfway with some files unpacked. A failed pack should leave the old archive intact, and a colliding load should still raise an I/O error, but before writing anything.

SaveCompressedModeFile deletes any existing file at file_path before it calls ZipFile.CreateFromDirectory, because that call refuses an existing destination. The order is the problem: the old archive goes before anyone knows whether a new one can be made. A missing input folder, an unreadable file in it or a full disk makes the call throw, and by then the previous mode is lost, with at best an incomplete archive in its place. LoadCompressedModeFile has a related weakness. It hands the whole archive to ExtractToDirectory, which only notices a colliding file when it reaches that entry, so everything unpacked before it stays behind.

For saving, I pack into a temporary file beside the target, file_path plus ".tmp", and only delete the old archive once packing is complete. Checking that input_folder exists before the delete would be shorter, but it covers just one of the causes. The packing and the delete of the old file sit inside a try whose catch removes the temporary file and rethrows, so callers get the same exceptions as today. The move stays outside that block on purpose: if it failed after the old archive was deleted, cleaning up would throw away the only good copy. A temporary file left by an interrupted run is cleared at the start, since CreateFromDirectory would reject it too.

For loading, I open the archive first and compare each entry's destination with what is on disk, throwing an IOException on the first match. Letting the extraction overwrite files, or returning false, would change what a collision means to callers; one caller ignores the return value, so false would hide the failure entirely. The check looks only for existing files at entry destinations, so a corrupt entry or a disk filling up can still interrupt the extraction itself.

Take the name "night" and folder "C:/modes", with C:/modes/night.mode present and the input folder missing. At present the old night.mode is deleted and then the call throws. With the new lines the call throws while working on night.mode.tmp, that file is removed if it was created, and night.mode is untouched. For loading, take an archive holding night/a and night/b and an output folder that already has night/b. At present night/a is probably written before the exception; afterwards the exception comes first and night/a never appears.

Saving over an existing mode now briefly needs room for both archives. The mode service packs a folder into its parent directory, so the temporary file does not land inside the folder being packed. The summary comment that says the existing file is deleted first has to be corrected. Tests should pin down that a failed save keeps the old archive's bytes and leaves no .tmp file, that a successful save replaces the old archive, and that a colliding load throws IOException with the output folder unchanged.

@@ -32,8 +32,8 @@
         #region Interface Methods
         /// <summary>
         /// Builds the archive path as output_folder/mode_file_name.mode, for example name "night"
-        /// and folder "C:/modes" giving "C:/modes/night.mode". Any existing file there is deleted
-        /// first because ZipFile.CreateFromDirectory throws when the destination already exists.
+        /// and folder "C:/modes" giving "C:/modes/night.mode". The archive is packed into a ".tmp"
+        /// file beside it first, and an existing archive is deleted only once packing succeeded.
         /// Entries are stored uncompressed, and the passing true makes them sit under the input
         /// folder's own name. The result is whether the archive exists afterwards, so I/O
         /// exceptions propagate rather than becoming false.
@@ -41,9 +41,24 @@
         public static bool SaveCompressedModeFile(string mode_file_name, string input_folder, string output_folder)
         {
             string file_path = output_folder + "/" + mode_file_name + ".mode";
-            if (System.IO.File.Exists(file_path))
-                System.IO.File.Delete(file_path);
-            System.IO.Compression.ZipFile.CreateFromDirectory(input_folder, file_path, System.IO.Compression.CompressionLevel.NoCompression, true);
+            string temp_path = file_path + ".tmp";
+            // CreateFromDirectory throws when its destination already exists.
+            if (System.IO.File.Exists(temp_path))
+                System.IO.File.Delete(temp_path);
+            try
+            {
+                System.IO.Compression.ZipFile.CreateFromDirectory(input_folder, temp_path, System.IO.Compression.CompressionLevel.NoCompression, true);
+                if (System.IO.File.Exists(file_path))
+                    System.IO.File.Delete(file_path);
+            }
+            catch
+            {
+                if (System.IO.File.Exists(temp_path))
+                    System.IO.File.Delete(temp_path);
+                throw;
+            }
+            // Outside the try: once the old archive is gone, temp_path is the only copy.
+            System.IO.File.Move(temp_path, file_path);
             return (System.IO.File.Exists(file_path) ? true : false);
         }
 
@@ -58,6 +73,18 @@
             if (!System.IO.File.Exists(mode_file_name))
                 return false;
             
+            // Look for collisions up front, so that a colliding archive leaves output_folder
+            // untouched instead of partly filled.
+            using (System.IO.Compression.ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(mode_file_name))
+            {
+                foreach (System.IO.Compression.ZipArchiveEntry entry in archive.Entries)
+                {
+                    string target_path = System.IO.Path.Combine(output_folder, entry.FullName);
+                    if (System.IO.File.Exists(target_path))
+                        throw new System.IO.IOException("The file '" + target_path + "' already exists.");
+                }
+            }
+
             System.IO.Compression.ZipFile.ExtractToDirectory(mode_file_name, output_folder);
             
             return true;
